Objects on a curved path do not swim at a steady pace. They crawl where the control points sit close together and rush where they are spread out, although each has one fixed travel time. The two kinds of path also end differently: a straight mover stops at its last position short of the end point, while a curved one may be placed past it.

Curved movers should cover equal distance in equal time, and both kinds should finish exactly on their end point. Travel times, curve shapes and the moment an object leaves must stay as they are.

Both movement methods work from the same idea: the elapsed game-clock time divided by base_speed, which serves as the total travel duration, gives the fraction of the trip done. On a straight line that fraction is also the fraction of the distance, because the position is start_pos plus the fraction times the direction vector. So straight movers already swim at a steady pace, and nothing about their motion between the ends needs to change.

The curved path hands the same fraction directly to Bezier.CalculateBezierPoint as the curve parameter. That is the cause of the uneven pace. The parameter of a Bezier curve is not distance: equal steps of it cover short stretches where the points are bunched and long ones where they are spread. The field is called base_speed and the object has one duration, yet its speed on screen depends on where the control points happen to be.

A collinear example shows how strong this is. Take start (0,0), c1 (1,0), c2 (2,0) and end (9,0), with start_time 1000 and base_speed 4000. Assuming the evaluator is the usual cubic, which its four points suggest, x equals 3t + 6t³. At clock 3000 the fraction is 0.5, so today x is 2.25: half of the time has bought a quarter of the distance, and the object has to race through the other 6.75 units in the second half.

What I want at that moment is x close to 4.5. The parameter that gives it is about 0.728, so the job is to translate a fraction of distance into a curve parameter. There is no simple closed form for the length of a general cubic, so I measure the curve numerically: walk it in 32 equal parameter steps, keep the running length at each sample, then find the stretch containing the wanted length and interpolate inside it. For the example, the target 4.5 falls between samples 23 and 24, at lengths of about 4.384 and 4.781. Interpolation gives a parameter near 0.7279 and x near 4.497, which is well within what an eye can judge.

I considered dividing each step by the local speed of the curve, using its derivative. That would make the position depend on the previous step and on the step length, whereas today it is a pure function of the clock. I want to keep that property, because a long pause between steps must not leave an object behind its schedule. A length table keeps it: the same clock value always gives the same point. The 32 steps are a compromise, since fewer would show as small speed changes on tight bends and many more would only add work.

The position itself still comes from Bezier.CalculateBezierPoint with the object's own four points. Only the parameter passed in changes, so the curve an object traces keeps its shape. The duration is also untouched, because the leave check still compares the plain time fraction with 1 and not the translated parameter.

When to measure needs some care. The constructor looks tempting, but whoever creates the object may fill in the path points after constructing the logic, and I would rather not rely on that order. Measuring on the first curved step avoids the question, and straight movers then never allocate a table. The present code also reads the points from the record on every step, so a path replaced in mid-swim is followed at once. To keep that true I remember the four points the table was built from and measure again when any of them differs.

The cost is small. A curved object pays 32 curve evaluations once, then four vector comparisons and a scan of at most 32 entries per step. The Vector2 comparison in Unity is approximate, so a tiny nudge of a point does not trigger a new measurement. That is harmless, since the position is still computed from the current points and only the pacing would be off by an invisible amount.

The end of the trip is the other half of the problem, and the two methods disagree there. Take a straight mover from (0,0) to (8,0) with the same timing. At clock 4980 the fraction is 0.995 and x is 7.96. If the next step comes at 5040, the fraction is 1.01, the state becomes leave, and last_pos stays at 7.96. With the new behaviour the same step puts it at 8.

The curved method writes the position first and checks afterwards. In the earlier example, a fraction of 1.01 gives x of about 9.21 if the evaluator does not clamp its parameter, so the object lands past its end of 9 in the very step in which it leaves. A length table has nothing to say beyond the full length anyway, so I check for arrival first and set last_pos to end_pos. Since both paths need the same two assignments on arrival and the same clock arithmetic beforehand, I put each into one small shared method and let both movement methods use it. That keeps them from drifting apart again.

At the start of the path there is a case I want to leave alone. If the clock is still behind start_time, the fraction is negative. The line formula then places the object behind its start, and the curve evaluator receives a negative parameter. The translation returns any fraction at or below zero unchanged, so that stays as it is. A curve whose four points coincide has a total length of zero, and there I also return the plain fraction, because dividing by an empty stretch would produce a meaningless number.

Inside the table, a positive target always lands in a stretch of positive length: the scan stops at the first sample whose length reaches the target, and the sample before it is shorter. A time fraction just under 1 may round up to 1 as a float. The target is then the full length, the result is a parameter of at most 1, and the index never leaves the table.

Callers do notice something. LocalServer uses last_pos to place score numbers and flying coins, so these follow the new positions of curved movers, as they should. No signature changes, and both log messages keep their text, though the curved one now prints the end point. Whether any other code works out a curved position from the raw time fraction on its own still has to be checked, because it would now disagree with last_pos between the two ends.

A test should pin down the pace and the ends. For the collinear curve above, positions at a quarter, half and three quarters of the duration should be near 2.25, 4.5 and 6.75, within a small tolerance. A bent curve should give nearly equal distances along the curve for equal clock intervals. A step past the duration should leave last_pos equal to end_pos and the state at leave for both move types, a step just before it should still be living, and replacing a control point in mid-swim should change the pacing on the next step.

@@ -1,7 +1,8 @@
 /*
  * Holds one swimming object's data record and tracks whether it is living, dead or leaving. Each
  * fixed step it moves the object by game-clock time, either on a straight line or on a Bezier path
- * through start, two control points and end. It also decides whether a bullet may lock onto the
+ * through start, two control points and end. Both paths are covered at an even pace and finish
+ * exactly on the end point. It also decides whether a bullet may lock onto the
  * object and which effects and voice play when it is struck. The constructor marks the record
  * living. GLogic.FixedUpdate calls updata, which puts dead or departed objects on
  * GameData.activeList_remove instead of moving them, and GLogic removes them on a later step.
@@ -14,7 +15,18 @@
 /// 
 public class ActiveLogic
 {
+    // Number of straight pieces a Bezier path is cut into when its length is measured.
+    private const int BEZIER_STEPS = 32;
+
     private ActiveVO avo;
+
+    // bezierLens[i] is the path length from the start to parameter i / BEZIER_STEPS. It stays null
+    // until the first Bezier step, and the four points are the ones it was measured for.
+    private float[] bezierLens;
+    private Vector2 lensStart;
+    private Vector2 lensC1;
+    private Vector2 lensC2;
+    private Vector2 lensEnd;
 
     private GameData GD;
     public ActiveLogic(ActiveVO _avo)
@@ -116,6 +128,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the game clock and returns the fraction of the travel time that has passed.
+    /// </summary>
+    double TravelPart()
+    {
+        avo.last_time = ServiceLocator<ClockTimer>.Instance.GameMillisecond;
+        // Elapsed milliseconds since spawn; base_speed is used as the total travel duration. For
+        // example, start_time 1000, now 3000 and base_speed 4000 give 0.5, which puts the object
+        // halfway along its path.
+        double sendT = avo.last_time - avo.start_time;
+        return sendT / avo.base_speed;
+    }
+
+    // Puts the object exactly on its end point and marks it as leaving.
+    void Arrive()
+    {
+        avo.last_pos = avo.end_pos;
+        avo.stateType = GameData.ActiveState.leave;
+    }
+
     void UpdataLinePos()
     {
         // 如果现状不是活动的,就不处理
@@ -125,21 +157,14 @@
         Vector2 dirV = avo.end_pos - avo.start_pos;
 
         //取得鱼最终的 Postion
-        avo.last_time = ServiceLocator<ClockTimer>.Instance.GameMillisecond;
-        // Elapsed milliseconds since spawn; base_speed is used as the total travel duration, so
-        // per is the fraction of the path covered. For example, start_time 1000, now 3000 and
-        // base_speed 4000 give per 0.5, which puts the object halfway between start_pos and
-        // end_pos.
-        double sendT = avo.last_time - avo.start_time;
-
         //算出百分比 如果 >= 1 则表示已经超过终得,改变状态位 leave
-        double per = sendT / avo.base_speed;
-        // Once the fraction reaches 1, the state becomes leave and last_pos keeps its previous
-        // value; the next updata queues the object for removal.
+        double per = TravelPart();
+        // Once the fraction reaches 1, the object is put on end_pos and its state becomes leave;
+        // the next updata queues the object for removal.
         if (per >= 1)
         {
             Debug.Log("leave X");
-            avo.stateType = GameData.ActiveState.leave;
+            Arrive();
             return;
         }
 
@@ -148,23 +173,71 @@
 
     }
 
+    // Fills bezierLens for the current path points; does nothing while they stay the same.
+    void MeasureBezier()
+    {
+        Vector2 start = avo.start_pos;
+        Vector2 c1 = avo.c1_pos;
+        Vector2 c2 = avo.c2_pos;
+        Vector2 end = avo.end_pos;
+
+        if (bezierLens != null && start == lensStart && c1 == lensC1
+            && c2 == lensC2 && end == lensEnd)
+        {
+            return;
+        }
+
+        if (bezierLens == null) bezierLens = new float[BEZIER_STEPS + 1];
+
+        lensStart = start;
+        lensC1 = c1;
+        lensC2 = c2;
+        lensEnd = end;
+
+        Vector2 prev = start;
+        for (int i = 1; i <= BEZIER_STEPS; i++)
+        {
+            Vector2 point = Bezier.CalculateBezierPoint((float)i / BEZIER_STEPS, avo.start_pos, avo.c1_pos, avo.c2_pos, avo.end_pos);
+            bezierLens[i] = bezierLens[i - 1] + Vector2.Distance(prev, point);
+            prev = point;
+        }
+    }
+
+    /// <summary>
+    /// Turns a fraction of the path length into the Bezier parameter that lies there.
+    /// </summary>
+    float EvenBezierT(float part)
+    {
+        float total = bezierLens[BEZIER_STEPS];
+        // Before the start, or on a path without length, there is nothing to even out.
+        if (part <= 0 || total <= 0) return part;
+
+        float target = part * total;
+        int i = 1;
+        while (i < BEZIER_STEPS && bezierLens[i] < target) i++;
+
+        float before = bezierLens[i - 1];
+        return (i - 1 + (target - before) / (bezierLens[i] - before)) / BEZIER_STEPS;
+    }
+
     void UpdataBezierPos()
     {
         if (avo.stateType != GameData.ActiveState.living) return;
 
-        avo.last_time = ServiceLocator<ClockTimer>.Instance.GameMillisecond;
-        // This uses the same time fraction as the line path. Here the position is written before
-        // the end check, so the point for a fraction at or past 1 is still stored.
-        float sendT = (float)((avo.last_time - avo.start_time) / avo.base_speed);
-
+        // This uses the same time fraction and the same end rule as the line path.
+        double per = TravelPart();
+        if (per >= 1)
+        {
+            Arrive();
+            Debug.Log("bezier ok :" + avo.last_pos);
+            return;
+        }
+
+        // The time fraction is taken as a share of the path length, not as the Bezier parameter,
+        // so the object does not slow down where the control points are close together.
+        MeasureBezier();
+        float sendT = EvenBezierT((float)per);
         avo.last_pos = Bezier.CalculateBezierPoint(sendT, avo.start_pos, avo.c1_pos, avo.c2_pos, avo.end_pos);
-
-        if (sendT >= 1)
-        {
-            avo.stateType = GameData.ActiveState.leave;
-            Debug.Log("bezier ok :" + avo.last_pos);
-            return;
-        }
     }
 
 
